The main menu ignores the Android back button. Pressing it on the menu, in settings or on the quit prompt does nothing, so players must find the on-screen Cross or No buttons. Most Android players expect back to work, and store reviewers often check it. Back should walk up through the menu's panels, with the usual click sound. From settings or the quit prompt it returns to the main menu. From the main menu it opens the quit prompt, with its interstitial, exactly as the Exit button does. On-screen UI should be able to trigger the same step through the named button event "Back".

Right now every navigation step in this menu comes from a named UI event reaching `BtnEvents`. "Settings" highlights the saved steering choice and shows panel 1. "Exit" shows panel 2 and shows the interstitial. "No" and "Cross" both go back to panel 0. Nothing listens for device input. The class has `Awake` and `Start` but no `Update`, so a hardware back press never reaches it. Unity on Android delivers the back button as `KeyCode.Escape`, and with no handler the press is simply lost. A player in settings who presses back stays in settings. A player on the main menu who presses back gets no way out either, even though the quit prompt is right there.

Take two concrete cases. With the settings panel open (`activatingPanels(1)`), a back press today leaves panels 0, 1 and 2 exactly as they are. After the change the same press hides panel 1 and shows panel 0, as Cross does, and it plays `ac` through `ad`. On the main menu (panel 0), a back press today does nothing. After the change it shows panel 2 and calls `MoPubAds.showAd` with the start interstitial id, which is exactly what the Exit button does.

To decide where "back" leads, the class has to know which panel is on screen. Today that knowledge exists only inside `activatingPanels`, as the loop that turns one panel on and the rest off. It is not stored anywhere. I will keep a private `currentPanel` and set it at the start of `activatingPanels`. If `val` falls inside `panels`, that is the panel now showing. If not, the loop will hide everything, and I record a `NoPanel` value of -1. Tracking it in the one function that changes panels means no caller can forget to update it.

The panel indices are bare numbers scattered through `Start` and `BtnEvents`. Back navigation adds more comparisons against those same numbers, so I will name them `MenuPanel`, `SettingsPanel` and `ExitPanel`. They are private constants and map to 0, 1 and 2. That matches the order in which the scene setup assigns `panels`: the menu, then settings, then the exit panel. The comment inside the `activatingPanels` loop currently explains the meaning of indices 0, 1 and 2. I will reword it to use the new names and to mention Back alongside No and Cross, so it stays true.

The key press itself will be caught in a new `Update` using `Input.GetKeyDown(KeyCode.Escape)`. GetKeyDown fires once per press, not every frame while the key is held. That matters here, because a held back key must not bounce between the menu and the quit prompt on every frame.

I had to choose how the key press reaches the navigation logic. One option was for `Update` to decide the target panel and call `activatingPanels` directly. That would skip the click that `BtnEvents` plays before every event, so the hardware back would sound different from every on-screen button. It would also leave no way for a UI element to trigger the same behaviour. Instead, `Update` calls `BtnEvents("Back")`, and `BtnEvents` gains a "Back" branch. The click is played once, in the same place as today, and a back arrow in the UI can send the same event name. "Back" is a new name, so no existing event changes meaning.

Another option was for the "Back" branch to call `BtnEvents("Cross")` or `BtnEvents("Exit")` again, reusing the existing branches by name. That would play the click twice. It would also make the back logic depend on string names that designers may rename in the scene. So I will move the bodies of the Settings, Exit, No and Cross branches into three small private methods: `OpenSettings`, `OpenExitPrompt` and `ReturnToMenu`. Both the existing branches and the new back logic will call them.

`OpenSettings` keeps the steering highlight call and its comment unchanged. `OpenExitPrompt` still shows the exit panel first and then the interstitial, in the same order as today. `ReturnToMenu` shows the menu panel. For the existing event names nothing changes, which matters because the tests drive the menu through `BtnEvents` by name.

The back rule lives in `NavigateBack`. If the menu is showing, open the quit prompt. In every other state, return to the menu: settings, the quit prompt, and the case where nothing is showing. I considered making back from the quit prompt quit the game, since a second press often means "yes, leave". I rejected it because quitting should stay an explicit "Yes". Returning to the menu also mirrors the prompt's own No button. The "nothing showing" case cannot arise from the current callers, which only pass 0, 1 or 2. Still, `activatingPanels` documents that an out-of-range value hides every panel. Sending back to the menu in that state gives the player a way out of an empty screen instead of leaving them stuck.

Some timing edge cases are worth checking. `currentPanel` starts as `NoPanel`, but `Start` runs before the first `Update` and calls `activatingPanels(MenuPanel)`. So by the first frame in which Escape can be read, the state is the menu. When the interstitial is on screen, the ad SDK's own activity probably takes the back press and closes the ad, and Unity never sees it. When the next press reaches Unity, `currentPanel` still correctly says the exit panel or the menu.

Pressing back on the menu shows the interstitial, exactly as the Exit button does. A player who taps back twice will see the ad, then land back on the menu with the quit prompt closed. That behaviour is deliberate and matches Exit followed by No.

In the editor and on desktop, the Escape key will now also move between panels. That seems harmless and is even convenient for testing menus without a device. The "Play" branch loads another scene, and once this component is gone, Escape no longer reaches it, so no scene transition is affected.

`Start` still calls `activatingPanels` with the menu index, now written as `MenuPanel`, so the first frame looks the same as today. The volume, mute and steering code is untouched, and so are the stored PlayerPrefs keys. The header comment at the top of the class lists what the class routes. I will add a sentence saying the Escape key, as sent by Android for back, steps back through the panels, so the summary stays complete.

A test should pin down the full table of transitions by calling `BtnEvents` with "Back". From the menu, the exit panel becomes active and the other two inactive. From settings, the menu becomes active. From the exit panel, the menu becomes active. The test should also check that Settings, Exit, No and Cross still produce the same active panel as before, and that "Back" plays exactly one click.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It shows one entry of panels at a time, keeps music and sound volume, mute
  * toggles and steering choice in PlayerPrefs, and routes named button events to scene loads,
- * external links and panel changes. Awake sets up the banner and loads the interstitial ad when
+ * external links and panel changes. The Escape key, which Android sends for its back button,
+ * steps back through the panels. Awake sets up the banner and loads the interstitial ad when
  * "FirstCycle" is 1, and Start shows that ad. For each volume, a flag set to 1 means a saved level
  * exists and a flag of 0 means the 0.5 default is used.
  */
@@ -22,6 +23,14 @@
 	public static float musicVolume;
 	public static float soundVolume;
 
+	// Indices into panels, in the order the menu, settings and exit prompt are assigned.
+	const int MenuPanel = 0;
+	const int SettingsPanel = 1;
+	const int ExitPanel = 2;
+	// Recorded when activatingPanels gets a value outside panels and so shows nothing.
+	const int NoPanel = -1;
+	int currentPanel = NoPanel;
+
 	/// <summary>
 	/// The interstitial is loaded here so that it can be shown later in Start of this scene.
 	/// </summary>
@@ -48,7 +57,7 @@
 			ad.volume = 0.5f;
 			sounds.value = 0.5f;
 		}
-		activatingPanels(0);
+		activatingPanels(MenuPanel);
 		if (PlayerPrefs.GetInt ("FirstCycle") == 1) {
 			MoPubAds.showAd (MoPubAds._interstitialOnStartId);
 		}
@@ -67,10 +76,24 @@
 		}
 	}
 
+	void Update () {
+		// Android delivers its back button as the Escape key. It goes through BtnEvents so it
+		// plays the same click as the on-screen buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BtnEvents ("Back");
+		}
+	}
+
 	void activatingPanels(int val) {
+		// Remember which panel is on screen so Back knows where to go.
+		if (val >= 0 && val < panels.Length) {
+			currentPanel = val;
+		} else {
+			currentPanel = NoPanel;
+		}
 		for (int i = 0; i < panels.Length; i++) {
-			// Index 0 is the menu that No and Cross return to, 1 is opened by Settings and 2 by
-			// Exit; an out-of-range val hides every panel.
+			// MenuPanel is the menu that No, Cross and Back return to, SettingsPanel is opened by
+			// Settings and ExitPanel by Exit; an out-of-range val hides every panel.
 			if (i == val)
 			{
 				panels [i].SetActive (true);
@@ -102,6 +125,27 @@
 			sounds.value = PlayerPrefs.GetFloat ("SoundVolume");
 		}
 	}
+	void OpenSettings () {
+		// The settings panel opens with the saved steering choice already highlighted.
+		SteerControlsSet(PlayerPrefs.GetInt("Steer"));
+		activatingPanels(SettingsPanel);
+	}
+	void OpenExitPrompt () {
+		activatingPanels(ExitPanel);
+		MoPubAds.showAd (MoPubAds._interstitialOnStartId);
+	}
+	void ReturnToMenu () {
+		activatingPanels(MenuPanel);
+	}
+	void NavigateBack () {
+		// From the menu, Back asks whether to quit, exactly like the Exit button. From settings,
+		// from the exit prompt and when no panel is showing, it returns to the menu.
+		if (currentPanel == MenuPanel) {
+			OpenExitPrompt ();
+		} else {
+			ReturnToMenu ();
+		}
+	}
 	public void BtnEvents(string name) {
 		ad.PlayOneShot (ac);
 		if (name=="Play")
@@ -126,22 +170,22 @@
         }
 
         else if (name=="Settings") {
-			// The settings panel opens with the saved steering choice already highlighted.
-			SteerControlsSet(PlayerPrefs.GetInt("Steer"));
-			activatingPanels(1);
+			OpenSettings();
 		}
 		else if (name=="Exit") {
-			activatingPanels(2);
-			MoPubAds.showAd (MoPubAds._interstitialOnStartId);
+			OpenExitPrompt();
 		}
 		else if (name=="Yes") {
 			Application.Quit();
 		}
 		else if (name=="No") {
-			activatingPanels(0);
+			ReturnToMenu();
 		}
 		else if (name=="Cross") {
-			activatingPanels(0);
+			ReturnToMenu();
+		}
+		else if (name=="Back") {
+			NavigateBack();
 		}
 		else if (name=="Tilt") {
 			SteerControlsSet(2);
